Cable diameters typed the way they are usually written, such as "16 mm" or "Ø16", are treated as unknown, although the number is plain to read. Diameters written with the sign or the millimetre unit should count at their value, with the entered text kept as it is.

OverallDia and EarthDia hold whatever text was entered, and ParseMm turns such text into a number. Today it trims the string, swaps a comma for a dot and hands the result to an invariant double.TryParse with NumberStyles.Float. That style has no room for a unit or a diameter sign, so "16 mm" and "Ø16" both fail and come back as 0, which callers treat as unknown. The user sees a filled-in field, while the program behaves as if it were blank.

I want to fix this at the reading step. Cleaning the text in the property setters would also work, but the class promises that values are stored exactly as entered, and rewriting them there would alter what ends up in a saved catalog. A small helper that takes the marks off before the parse leaves the strings alone and serves both diameters, since they probably both go through ParseMm.

The helper removes one leading Ø and one trailing mm, in either case, along with the spaces next to them. "Ø 16,5 mm" gives 0 now and gives 16.5 afterwards; "4,5" gives 4.5 both before and after. A lone "mm" shrinks to an empty string and still gives 0, as do null, "0 mm" and "-3 mm". I deliberately leave other units alone: "2 cm" keeps failing rather than being read as 2 mm, and "50 mm²" does not end in mm, so a cross-section typed into the wrong field stays unknown.

No text that parses today starts with Ø or ends in mm, so existing numeric entries keep their values. What callers will notice is that entries with these marks now have a positive OverallDiaMm or EarthDiaMm, so tray suggestions and rows that read them pick up a real diameter. A test should pin "16 mm", "ø16MM" and "Ø 16,5 mm", the rejected "2 cm" and "50 mm²", and that OverallDia still returns the typed text.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Values are stored exactly as entered; numeric meaning is applied only by the read-only
-        /// properties below.
+        /// properties below. A diameter may carry a leading Ø and a trailing mm, which are kept in
+        /// the stored text and ignored when it is read as a number.
         /// </summary>
         private string _cores, _size, _neutral, _earth, _material, _insulation, _overallDia, _earthDia;
         [DataMember] public string Cores { get { return _cores; } set { _cores = value; Changed("Cores"); } }
@@ -47,13 +48,24 @@
         [DataMember] public string OverallDia { get { return _overallDia; } set { _overallDia = value; Changed("OverallDia"); } }
         // Earth/CPC conductor OD (mm). Optional; 0/blank = not set.
         [DataMember] public string EarthDia { get { return _earthDia; } set { _earthDia = value; Changed("EarthDia"); } }
+        // Takes off one leading diameter sign and one trailing millimetre unit, in either case, so
+        // "Ø16", "16 mm" and "ø 16MM" all leave "16". Any other unit stays and fails the parse.
+        private static string StripDiaMarks(string s)
+        {
+            string t = (s ?? "").Trim();
+            if (t.StartsWith("Ø", StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(1).TrimStart();
+            if (t.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(0, t.Length - 2).TrimEnd();
+            return t;
+        }
         private static double ParseMm(string s)
         {
             double v;
             // A comma is swapped for a dot before the invariant parse, so "4,5" gives 4.5. Null,
             // blank, unparseable, zero or negative input all give 0, which callers treat as
             // unknown.
-            return (!double.TryParse((s ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            return (!double.TryParse(StripDiaMarks(s).Replace(',', '.'), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out v) || v <= 0) ? 0
                 : v;   // accept any positive value, including decimals (e.g. 4.5, 6.7)
         }
